The relation numbers in the repeating groups of the geb761 exchange are documented as two-digit values from 00 to 99, with 89 to 99 reserved for ex-partners. Today nothing holds to that. Any int is accepted, including -1 or 150, on both the present-value group and the partner-pension group. Such a number passes silently and can then be misread, for example as an ordinary partner or as an ex-partner. An out-of-range relation number should be refused when it is set, whether by our own code or when a response is read. Values from 00 to 99 must keep working exactly as they do now.

At present `CW761_vop.geb761pivt_rel_nr` and `Geb761_vop.geb761pivt_vop_rel_nr` are plain public int fields. The trailing comments give the range "00 - 99" and say that numbers from 89 through 99 are reserved for ex-partners. The summary on the first field even admits that the range is not enforced and any value is accepted. The model therefore documents a constraint it does not keep. A response carrying 120, or code that assigns -3, produces an object that looks valid and flows on into whatever interprets the relation number.

The cause is simply the member kind. A field has no place to check a value. The fix is to turn both members into properties with the same public names and the same int type. Each gets a private backing field, and the setter rejects anything below 0 or above 99 with an `ArgumentOutOfRangeException` that names the member and carries the offending value. Reading stays exactly as it is. Assignment syntax in calling code is unchanged, because a property is assigned the same way a field is. Object initializers keep compiling too.

Both groups share one range, so I want one place for it. I'll add a small internal static class next to the group types. It holds the bounds 0 and 99 and a `Check` method that returns the value or throws. Each setter then calls it with its own member name. The alternative of two copies of the comparison would let the groups drift apart, and the range is one fact from the interface. The message stays plain English, like the rest of the explanatory comments in the file.

I also considered two other ways. Changing the type to byte is one. It would still let 100 through 255 in and would change what callers get when they read the number. The other is checking the range in the callers that build or read these groups. The rule would then sit far from the documentation of the field, and every new caller would have to remember it. Guarding at the member is the one spot every path crosses, including deserialization.

Serialization needs care, since the shape of the exchange must not change. The JSON key names stay `geb761pivt_rel_nr` and `geb761pivt_vop_rel_nr`, because the property names are the old field names. The common JSON serializers probably pick up public properties just as they did the public fields. They probably ignore the private backing fields, so no extra keys appear. The header comment says the layout is "plain public fields" and that keys come from "field names". That will no longer be fully true, so I'll reword it to say the relation numbers are properties that reject values outside 00 to 99 and that field and property names serve as keys.

Edge cases come next. A freshly constructed group has a relation number of 0, which lies inside the range, so creating an empty entry never throws. The bounds are inclusive: 0 and 99 are accepted, and so is 89, the first ex-partner number. The checks use `value < Minimum || value > Maximum`, so exactly -1 and 100 are the first rejected values on either side. When a response is deserialized with an out-of-range number, reading fails instead of yielding a wrong object. The serializer probably reports the setter's exception, possibly wrapped in its own exception type. That is the intended change in behaviour, and it only affects data that breaks the documented contract.

Take two examples. Setting `geb761pivt_rel_nr` to 89 gives 89 today, and after the fix it still gives 89 on reading. Setting `geb761pivt_vop_rel_nr` to 100 today stores 100 without complaint. After the fix it throws `ArgumentOutOfRangeException` with parameter name "geb761pivt_vop_rel_nr" and actual value 100, and the entry keeps its previous number. The same holds for -1 on either member.

A test should pin down the following. Both members accept 0, 89 and 99 and read them back unchanged. Both reject -1 and 100 with the right parameter name. A new group instance reads 0. Serializing a group still yields the same two key names. Deserializing a payload with a relation number of 100 fails, while one with 42 succeeds and reads 42.

@@ -1,8 +1,10 @@
 /*
- * Lays out the geb761 exchange as plain public fields: a shared WSS header, identifying inputs,
+ * Lays out the geb761 exchange as public fields: a shared WSS header, identifying inputs,
  * present-value inputs and a long list of outputs such as amounts, dates, J/N flags and repeating
- * groups in small array types. With no JSON attributes, a JSON serializer uses the C# field names
- * as keys. Amounts with the picture 000000000000000.00 have fifteen integer digits and two
+ * groups in small array types. The relation numbers in the repeating groups are public properties
+ * that reject values outside 00 to 99. With no JSON attributes, a JSON serializer uses the C#
+ * field and property names as keys. Amounts with the picture 000000000000000.00 have fifteen
+ * integer digits and two
  * decimals, well within the range of decimal.
  */
 using System;
@@ -95,13 +97,38 @@
         public String geb761pivt_beleggingsvorm;      // O : xxx
     }
 
+    /// <summary>
+    /// Shared check for the two-digit relation numbers (00 - 99) used in the repeating groups.
+    /// </summary>
+    internal static class Geb761RelNr
+    {
+        public const int Minimum = 0;
+        public const int Maximum = 99;
+
+        public static int Check(int value, String name)
+        {
+            if (value < Minimum || value > Maximum)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Relation number must lie between 00 and 99.");
+            }
+            return value;
+        }
+    }
+
     public class CW761_vop
     {
         public decimal geb761pivt_cw_vop;     // O : 000000000000000.00
+        private int rel_nr;
+
         /// <summary>
-        /// The range 00 to 99 is not enforced by the int type; any value is accepted.
+        /// Two-digit relation number; a value outside 00 to 99 throws ArgumentOutOfRangeException.
         /// </summary>
-        public int geb761pivt_rel_nr;         // O : 00 - 99 Relatienummers vanaf 89 t/m 99 zijn voorbehouden voor ex-partners. 
+        public int geb761pivt_rel_nr          // O : 00 - 99 Relatienummers vanaf 89 t/m 99 zijn voorbehouden voor ex-partners. 
+        {
+            get { return rel_nr; }
+            set { rel_nr = Geb761RelNr.Check(value, "geb761pivt_rel_nr"); }
+        }
     }
 
     /// <summary>
@@ -123,6 +150,15 @@
     public class Geb761_vop
     {
         public decimal geb761pivt_vop_bedrag;         // O : 000000000000000.00
-        public int geb761pivt_vop_rel_nr;             // O : 00 - 99 Relatienummers vanaf 89 t/m 99 zijn voorbehouden voor ex-partners.
+        private int vop_rel_nr;
+
+        /// <summary>
+        /// Two-digit relation number; a value outside 00 to 99 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int geb761pivt_vop_rel_nr              // O : 00 - 99 Relatienummers vanaf 89 t/m 99 zijn voorbehouden voor ex-partners.
+        {
+            get { return vop_rel_nr; }
+            set { vop_rel_nr = Geb761RelNr.Check(value, "geb761pivt_vop_rel_nr"); }
+        }
     }
 }
